When one of the waits in the account tests (Facebook login, logout, cloud save upload, offline login, token request, installation login) does not end, the failure does not tell which step was pending or why. Several of these waits join two conditions, so it is not even clear which half was missing. A failed wait should name what it waited for and show the callback's answer where there is one, the current game user, the game server requests made during that step and any errors logged meanwhile. What passes today must still pass, with every check kept.

The account tests start an asynchronous operation and then hand a condition to GameWorld.RunUntil. The conditions are plain lambdas over local variables: login.Success != null, logout.Success != null joined with a non-empty game user id, uploaded, token != null, again.Success != null. RunUntil receives only the lambda, so whatever it reports when it gives up, it cannot know what the lambda stood for or what the values behind it were.

The joined conditions are the worst case. The Facebook login wait needs both an answer in login and a higher count of tp_facebook_login events than fbEvents. The logout wait needs both an answer and a game user id that is not empty. If either wait runs out, an engineer cannot tell a callback that never came from an event or a new user that never came, and those faults lie in different services.

The messages already passed to the assertions do not help here. Assert.True(login.Success, login.Message) prints the answer's message, but it is only reached once the wait has ended, and it has something to print only if the callback has run. When the callback is silent, Message is still null. The diagnosis therefore has to be made at the wait itself and not in the checks after it.

I want one helper beside LoginResult that starts the operation, runs the game until the condition holds and, when that fails, throws with the facts gathered in one message. The obvious smaller alternative is a message string at each call site, but the useful facts are the same for all six waits: who the game user is, whether it is anonymous, whether a social login is active, what the server was asked and what was logged. Writing that six times would be noisy and would soon drift apart.

The helper takes the operation as an argument instead of being called after it. That matters for the window it observes. If it began counting only after TalriDor.Login.Login had returned, a request sent or an error logged inside that call could be missed, and an early fault is exactly what I would want to read. By noting GameServer.Requests.Count and subscribing to Engine.LogWritten before running the operation, it covers the whole step and leaves out the noise of earlier steps.

How RunUntil signals that it has given up is something I still have to check; it probably throws after a number of frames. The helper does not depend on the answer. It catches any exception and keeps it as the inner exception, and if none came it evaluates the condition once more. Either way an unmet condition ends in the same descriptive failure, and the original exception with its stack is not lost. The one difference to know about is that the outer exception type is now InvalidOperationException.

Evaluating the condition a second time is harmless for these six. An answer stored in a LoginResult is never set back to null by Answer, uploaded only goes to true, and token is assigned from the result callback. The event count and the game user id are read from live services, but both should probably hold once they are reached, since nothing in the tests acts between the end of RunUntil and the second look.

Take the logout step with a callback that never answers. Under the present lines the wait is on one lambda and nothing says which half failed. Under the new lines the message begins "The wait for the logout and a new game user did not finish" and its state line reads "no answer". If instead the callback answers true with no message while the user id stays empty, the state line reads "answered True ''" and the game user line shows '' as the id, which points straight at the creation of the anonymous user.

For the Facebook login, the state line adds how many tp_facebook_login events have arrived since fbEvents was taken. An answer of True with 0 new events means the analytics side is late or missing; "no answer" together with a request that ended in 404 and nothing after it means the account link was never tried. The requests are printed as path and status, so that sequence can be read directly from the failure.

The offline test benefits in a different way. Its hosts are redirected to a closed port, so "game server requests: none" is the healthy picture there, and any path listed would show that a request escaped the redirection. The token wait prints the earlier login's answer, because the token request follows that failed login and its outcome is the natural first suspect. The helper throws inside the existing try, so the finally block still restores the login result and the subscription as it does now.

The upload has no LoginResult, so its state reports whether a last synced save id is stored for the current game user, using the same key prefix the login test already checks. If the upload is rejected, the reason would probably reach the log, which is why the helper keeps error and exception messages. It unsubscribes in a finally, so a failing step leaves no recorder attached for later tests. Empty lists print as "none" instead of a blank, so that an absence is readable as a finding.

No new test case is needed, since the six account waits themselves exercise the passing path, and every assertion after them stays in place. What I would verify by hand is the failing path: temporarily give one wait a condition that stays false, and confirm that the message names the step, shows the state and carries the inner exception if there is one. I would also confirm that the operations still start at the same point as before, because they now run inside the helper, right before the wait they belong to.

@@ -354,6 +354,66 @@
                 Success = success;
                 Message = message;
             }
+
+            /// <summary>
+            /// The answer in one line for the message of a failed wait.
+            /// </summary>
+            public string Describe()
+            {
+                return Success == null ? "no answer" : "answered " + Success + " '" + Message + "'";
+            }
+        }
+
+        /// <summary>
+        /// Starts an operation and runs the game until the condition holds. If it does not come to
+        /// hold, the failure names what was awaited and shows the given state, the game user, and
+        /// the server requests and logged errors since the operation started.
+        /// </summary>
+        static void StartAndWait(string awaited, Action start, Func<bool> condition, Func<string> state)
+        {
+            int firstRequest = GameServer.Requests.Count;
+            var errors = new List<string>();
+            Action<LogType, string> record = (type, message) =>
+            {
+                if (type == LogType.Error || type == LogType.Exception)
+                {
+                    errors.Add(message);
+                }
+            };
+            Exception cause = null;
+            Engine.LogWritten += record;
+            try
+            {
+                start();
+                GameWorld.RunUntil(() => condition());
+            }
+            catch (Exception e)
+            {
+                // Kept as the inner exception of the failure below.
+                cause = e;
+            }
+            finally
+            {
+                Engine.LogWritten -= record;
+            }
+            if (cause == null && condition())
+            {
+                return;
+            }
+
+            var requests = GameServer.Requests.Skip(firstRequest).Select(r => r.Path + " " + r.StatusCode);
+            throw new InvalidOperationException("The wait for " + awaited + " did not finish"
+                + "\n  state: " + state()
+                + "\n  game user: '" + TalriDor.Auth.GetGameUserId() + "', anonymous: " + TalriDor.Auth.IsAnonymous()
+                + ", social login: " + TalriDor.Login.IsLoggedIntoSocial()
+                + "\n  game server requests: " + ListOrNone(requests)
+                + "\n  errors logged: " + ListOrNone(errors), cause);
+        }
+
+        static string ListOrNone(IEnumerable<string> items)
+        {
+            string joined = string.Join(" | ", items);
+            return joined.Length == 0 ? "none" : joined;
         }
 
         [Fact]
@@ -376,10 +436,12 @@
             // always login-not-found followed by link.
             FB.TestLoginResult = new AccessToken("fb-token", "fb-user-" + Guid.NewGuid().ToString("N"));
             var login = new LoginResult();
-            TalriDor.Login.Login(login.Answer, Providers.Facebook);
             // The wait ends only when the callback has answered and the Facebook login event has
             // arrived, because the event may come after the answer.
-            GameWorld.RunUntil(() => login.Success != null && GameWorld.Events("tp_facebook_login").Count > fbEvents);
+            StartAndWait("the Facebook login and its event",
+                () => TalriDor.Login.Login(login.Answer, Providers.Facebook),
+                () => login.Success != null && GameWorld.Events("tp_facebook_login").Count > fbEvents,
+                () => login.Describe() + ", new login events: " + (GameWorld.Events("tp_facebook_login").Count - fbEvents));
 
             // A new Facebook user is linked to the installation's account, which the cloud save syncs.
             Assert.True(login.Success, login.Message);
@@ -398,10 +460,12 @@
             Assert.Equal(FB.TestLoginResult.UserId, loggedIn["fb_id"]);
 
             var logout = new LoginResult();
-            TalriDor.Login.Logout(logout.Answer, Providers.Facebook);
             // The wait also needs a non-empty game user id, because after logout a new anonymous
             // user has to be created before the logout is complete.
-            GameWorld.RunUntil(() => logout.Success != null && auth.GetGameUserId() != "");
+            StartAndWait("the logout and a new game user",
+                () => TalriDor.Login.Logout(logout.Answer, Providers.Facebook),
+                () => logout.Success != null && auth.GetGameUserId() != "",
+                logout.Describe);
             Assert.True(logout.Success, logout.Message);
             Assert.False(TalriDor.Login.IsLoggedIntoSocial());
             Assert.Null(TalriDor.Login.LoggedUser);
@@ -413,8 +477,10 @@
             // The cloud save follows the new anonymous user.
             bool uploaded = false;
             // An upload that resolves shows the cloud save works for the new anonymous user.
-            TalriDor.CloudSave.Upload().Then(() => uploaded = true).Done();
-            GameWorld.RunUntil(() => uploaded);
+            StartAndWait("the cloud save upload of the new game user",
+                () => TalriDor.CloudSave.Upload().Then(() => uploaded = true).Done(),
+                () => uploaded,
+                () => "last synced save id stored: " + PlayerPrefs.HasKey("TPCloudSaveLastSyncedSaveId_" + auth.GetGameUserId()));
 
             // Clears the Facebook login result and switches cloud save off so later tests start
             // without either.
@@ -450,11 +516,15 @@
             {
                 FB.TestLoginResult = new AccessToken("fb-token", "fb-offline-user");
                 TalriDor.Login.OnLogin += onLogin;
-                TalriDor.Login.Login(login.Answer, Providers.Facebook);
-                GameWorld.RunUntil(() => login.Success != null);
+                StartAndWait("the answer to the offline Facebook login",
+                    () => TalriDor.Login.Login(login.Answer, Providers.Facebook),
+                    () => login.Success != null,
+                    login.Describe);
                 // A token request after the failed login is also expected to fail offline.
-                TalriDor.Auth.GetGameIdToken(result => token = result, Providers.Firebase);
-                GameWorld.RunUntil(() => token != null);
+                StartAndWait("the answer to the offline token request",
+                    () => TalriDor.Auth.GetGameIdToken(result => token = result, Providers.Firebase),
+                    () => token != null,
+                    () => "the login before it: " + login.Describe());
             }
             finally
             {
@@ -480,8 +550,10 @@
             var again = new LoginResult();
             // With the hosts restored, the installation login brings back the game user from
             // before the failed Facebook login.
-            TalriDor.Login.Login(again.Answer, Providers.Firebase);
-            GameWorld.RunUntil(() => again.Success != null);
+            StartAndWait("the answer to the installation login",
+                () => TalriDor.Login.Login(again.Answer, Providers.Firebase),
+                () => again.Success != null,
+                again.Describe);
             Assert.True(again.Success, again.Message);
             Assert.Equal(user, TalriDor.Auth.GetGameUserId());
         }
